Text extraction from a file's bytes is all or nothing: it reads every page, even if the caller only needs the first few or a section in the middle. On a long document that means parsing content nobody wants.

Please let callers extract a consecutive stretch of pages, given by a zero-based start page and a page count, both from raw bytes and from a document that is already open. Results must keep the page index counted from the start of the document. Parts of the stretch outside the document are ignored without an exception. Full extraction stays as it is.

The bytes entry point, `Extract`, takes only the PDF and loops with `for (int i = 0; i < pages.Count; i++)`, so every page goes through `ExtractPage`. There is no way to say where to start or when to stop. A caller who wants a preview or one chapter has to take the runs of the whole file and throw most of them away, and by then the expensive part, reading each page, has already happened. Filtering the result outside therefore doesn't help; the bound has to sit in the loop.

For an open `PdfDocument` there is `ExtractPage`, but it takes one index at a time. Calling it repeatedly covers a stretch, yet each call probably looks up the page list again, because it receives only the document and an index. Going by bytes instead would mean loading the file a second time. So I want the range on both levels, with one loop behind them.

The present body of `Extract` splits naturally into two halves. The first loads the bytes and returns an empty list if the status is not `Success`. The second enumerates the pages once and loops. I end the bytes method after the load check and let it call a new public `ExtractPages`, which takes over the second half with a start index and a count. The one-argument `Extract` then forwards `0` and `int.MaxValue`. I prefer this to a range on the bytes overload alone, since that would leave the open-document case unserved, and to a second copy of the loop, since the per-page protection would then have to be maintained twice.

The way I compute the end matters. A plain `firstPageIndex + pageCount` overflows as soon as someone passes a start of 8 together with `int.MaxValue` to mean "from here to the end"; the sum turns negative and the loop yields nothing. I therefore add in `long` and take the minimum with `pages.Count`. The start is raised to 0 if it is negative, but the end is still calculated from the original value, so pages before the document count as part of the stretch and simply do not exist.

Take a document with ten pages. Under the present lines a caller interested in pages 3 and 4 gets all ten processed. With start 3 and count 2 the end becomes 5, the loop visits indexes 3 and 4, and nothing else is read. Because `i` is passed on as the page index, those runs carry 3 and 4, not 0 and 1, so they can be matched against results from a full extraction. Start 8 and count 5 gives an end of 10 and visits 8 and 9. Start -2 and count 5 gives an end of 3 and visits 0, 1 and 2.

Unusable ranges need no special branch. A count of zero or less puts the end at or before the start, and a start past the last page is already at or beyond the clamped end, so in each case the loop does not run and the list is empty. I choose this over throwing because the method already answers a document that fails to load with an empty list. A null document is different: it is a programming error, and `ExtractPages` rejects it before entering its `try`, just as `ExtractPage` does.

Loading now sits in its own `try`, so a recoverable exception from `PdfDocument.Load` still ends in an empty result. For existing callers of `Extract(pdf)`, the end is the minimum of `int.MaxValue` and the page count, which is the page count itself, so the same indexes are visited in the same order. I also leave a remark on `ExtractPage` that points to the range method for several pages in a row.

A test should pin down that a middle range returns exactly the full extraction filtered to those page indexes, for bytes and for an open document alike. It should also cover a range running past the end, a negative start that overlaps the first pages, a count of zero, and a positive start with `int.MaxValue` as count, since that last one guards the widened addition.

@@ -32,6 +32,13 @@
 
     /// <summary>Extrahiert den Text aller Seiten einer Datei.</summary>
     public static IReadOnlyList<TextRun> Extract(ReadOnlyMemory<byte> pdf)
+        => Extract(pdf, 0, int.MaxValue);
+
+    /// <summary>
+    /// Extrahiert den Text eines Seitenbereichs einer Datei: höchstens <paramref name="pageCount"/> Seiten
+    /// ab <paramref name="firstPageIndex"/> (nullbasiert). Es gelten die Regeln von <see cref="ExtractPages"/>.
+    /// </summary>
+    public static IReadOnlyList<TextRun> Extract(ReadOnlyMemory<byte> pdf, int firstPageIndex, int pageCount)
     {
         try
         {
@@ -40,12 +47,35 @@
             if (loaded.Status != PdfLoadStatus.Success || loaded.Document is not { } document)
                 return [];
 
+            return ExtractPages(document, firstPageIndex, pageCount);
+        }
+        catch (Exception ex) when (IsRecoverable(ex))
+        {
+            // An exception while loading is treated like a failed load status.
+            return [];
+        }
+    }
+
+    /// <summary>
+    /// Extrahiert den Text eines Seitenbereichs eines geöffneten Dokuments: höchstens
+    /// <paramref name="pageCount"/> Seiten ab <paramref name="firstPageIndex"/> (nullbasiert).
+    ///
+    /// <para>Teile des Bereichs außerhalb des Dokuments werden übergangen. Der Seitenindex der Ergebnisse
+    /// zählt ab dem Dokumentanfang, nicht ab dem Bereichsanfang.</para>
+    /// </summary>
+    public static IReadOnlyList<TextRun> ExtractPages(PdfDocument document, int firstPageIndex, int pageCount)
+    {
+        ArgumentNullException.ThrowIfNull(document);
+        try
+        {
             var resolver = document.Resolver;
             var catalog = document.Catalog;
             var pages = PageEditing.EnumeratePages(resolver, catalog);
 
             var runs = new List<TextRun>();
-            for (int i = 0; i < pages.Count; i++)
+            // Added as long, so a start above 0 combined with int.MaxValue pages cannot overflow.
+            long endPageIndex = Math.Min((long)firstPageIndex + pageCount, pages.Count);
+            for (int i = Math.Max(firstPageIndex, 0); i < endPageIndex; i++)
             {
                 // je Seite abgesichert: eine unlesbare Seite lässt die übrigen unberührt
                 try { runs.AddRange(ExtractPage(document, pages[i], i)); }
@@ -61,7 +91,10 @@
         }
     }
 
-    /// <summary>Extrahiert den Text einer Seite.</summary>
+    /// <summary>
+    /// Extrahiert den Text einer Seite. Für mehrere Seiten in Folge ist <see cref="ExtractPages"/> gedacht,
+    /// weil hier die Seitenliste bei jedem Aufruf neu ermittelt wird.
+    /// </summary>
     public static IReadOnlyList<TextRun> ExtractPage(PdfDocument document, int pageIndex)
     {
         ArgumentNullException.ThrowIfNull(document);
